The handlers for a single Valneno story repeat the same work. Updating, deleting, starting and pausing each spell out sign-in, id parsing and the ownership check. Creating and updating each carry their own copy of the 20,000-character narrative limit and its message, and the "Esa historia no existe." error is built in two places. A change to any of these rules can easily miss a copy. Each rule should be stated once and shared by the handlers that need it. Routes, status codes, error codes, messages, response bodies and the order of the checks must stay exactly as they are.

Four story handlers, `UpdateStoryAsync`, `DeleteStoryAsync`, `StartStoryAsync` and `PauseStoryAsync`, open with the same three steps. They await `ApiV1Auth.RequireFilesAsync`, parse the route id through `StoryId`, and call `OwnedStory` with the user's id and the parsed id. The steps are correct today, but nothing ties the four copies together. Three of the four handlers also discard the story that `OwnedStory` returns, so the call looks like a stray statement unless the reader knows that it throws.

The same pattern shows up in smaller pieces. `CreateStoryAsync` and `UpdateStoryAsync` both test `request.Narrative is { Length: > 20000 }` and throw the same `Validation` text. `OwnedStory` and `StoryId` both construct a 404 `ApiV1Exception` with `not_found` and "Esa historia no existe.". Creating, updating and starting a story all finish by fetching it again through `OwnedStory`, mapping it with `MapStory` and writing it as JSON. Each of these is one rule written two or three times.

The piece I care about most is the opening, because its order matters. In the update handler, ownership is confirmed before the body is read, so an unknown or foreign id gives 404 even when the body is malformed. I want one method, `RequireStoryAsync`, that authenticates, parses the id, checks ownership and never touches the body. A handler that calls it first gets that order without having to restate it.

`RequireStoryAsync` returns a tuple of the user's id and the owned story. I considered returning only the story, but `SaveNarrative` and `Delete` take the user id as well, and the final re-read needs it too. Returning the whole principal would also work, yet these handlers use nothing from it except `User.Id`. Two named values are enough, and a dedicated type for them would be heavier than the problem. The pause handler only needs the story, so it discards the first element.

Once the story is available, the handlers can use `story.Id` in place of the separately parsed `id`. The two are always equal, because `OwnedStory` selects the story with `s.Id == id`. With `StoryId` reduced to a single caller, I fold its parsing into `RequireStoryAsync` instead of keeping a one-use helper. The comment explaining why a bad id gives 404 and not 400 moves along with the parsing.

A middleware or an endpoint filter could also carry the common opening, but I don't think it fits here. The handlers take a raw `HttpContext` and do their own reading and writing, so a filter would have to pass the story through some side channel such as `HttpContext.Items`. A private method that returns the values is easier to follow and keeps the types checked by the compiler.

For the narrative, `CheckNarrative` takes a nullable string and throws when the length exceeds 20000. It deliberately says nothing about what null means, because the two handlers differ there. Creation stores an empty string at import, while an update with a null narrative leaves the stored text unchanged. Pulling that decision into the shared check would either change one of them or need a flag, so each handler keeps its own treatment of null.

The comparison is strict, and it stays strict. A narrative of exactly 20000 characters passes today in both handlers and passes through `CheckNarrative` as well. One of 20001 characters produces a 400 with `Validation` and the text "Lo que le cuentas a Valneno no puede superar 20.000 caracteres." before and after. The check also keeps its position: in creation it still runs before `principal.User` is used for anything further, and in the update it still runs right after the body is read and before `SaveNarrative`.

Take a start request whose route id is "abc". Today `StoryId` fails `long.TryParse` and throws the 404 with `not_found`, after authentication has succeeded. With the new code, `RequireStoryAsync` authenticates first, fails the same `TryParse` and throws the exception built by `StoryNotFound`, which carries the same status, code and message. Now take id "9" from a user who owns only stories 3 and 5. The id parses, `FirstOrDefault` finds nothing, and `OwnedStory` throws that same 404 in both versions. The two failures remain indistinguishable to the client, as the comment in `OwnedStory` intends.

The shared ending deserves some care, because the second read is easy to mistake for waste. In the start handler, `story` is loaded before `_stories.Start` runs, so mapping that instance could report a status from before the start. The same applies to a narrative that has just been saved. `WriteStoryAsync` therefore takes the ids and not a `ValnenoStory`, which means a handler cannot hand it a stale object. The reason for the re-read currently sits in a comment in the create handler only, and it belongs on the shared method.

The status code is a parameter of `WriteStoryAsync`, since creation answers 201 while update and start answer 200. Delete and pause write no story and keep setting 204 and 202 directly on the response. I leave those two lines alone, because wrapping a single assignment would gain nothing. I make `WriteStoryAsync` an async method that awaits the write, so an exception from the ownership lookup surfaces through the awaited task just as it does from the handler today.

The conditions specific to each handler stay where they are. Start still skips `_stories.Start` when the status is "processing" and still answers 409 with `valneno_busy` when `Start` returns false. Pause still calls `_stories.Pause` only when `RunningStoryId` equals the requested story's id. The number of story lookups per request does not change either: update and start perform two, delete and pause perform one. Removing the second lookup would be a behaviour question, and this work is not about that.

Nothing outside the class has to move. The program constructs it with the four services and then calls `Map(app)`, and both of those keep their signatures. Everything I introduce or fold away is private. Deconstructing the tuple and throwing from the right side of `??` are plain C# features and need no new import.

Tests should pin the behaviour that the shared methods now carry for several routes at once. For each of the four routes with an id, a non-numeric id and another user's id should give the same 404 body. An update with a foreign id and a malformed body should give 404, not 400. Create and update should both accept 20000 characters and reject 20001. An update with a null narrative should return 200 with the old text, and a successful start should return the status that is stored after the start.

@@ -167,10 +167,7 @@
             throw Validation("Elige a dos personas distintas del chat: tú y la otra persona.");
         }
         // A null narrative passes this check and is stored as an empty string at import.
-        if (request.Narrative is { Length: > 20000 })
-        {
-            throw Validation("Lo que le cuentas a Valneno no puede superar 20.000 caracteres.");
-        }
+        CheckNarrative(request.Narrative);
 
         var user = principal.User;
         // The chat is read and parsed only after every field check has passed, so an invalid
@@ -201,10 +198,7 @@
             _stories.Start(id);
         }
 
-        // Re-reads the story after import and any start, so the response reflects the stored
-        // status instead of local values.
-        var story = OwnedStory(user.Id, id);
-        await ApiV1Json.WriteJsonAsync(context, StatusCodes.Status201Created, MapStory(story)).ConfigureAwait(false);
+        await WriteStoryAsync(context, StatusCodes.Status201Created, user.Id, id).ConfigureAwait(false);
     }
 
     /// <summary>Única edición posible de una historia: lo que le cuentas a Valneno.
@@ -213,60 +207,47 @@
     /// así que hay que borrar y volver a importar.</summary>
     private async Task UpdateStoryAsync(HttpContext context)
     {
-        var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions).ConfigureAwait(false);
-        var id = StoryId(context);
-        // Ownership is checked before the body is read, so an unknown or foreign id yields 404
-        // even when the body is malformed.
-        OwnedStory(principal.User.Id, id);
+        var (userId, story) = await RequireStoryAsync(context).ConfigureAwait(false);
 
         var request = ApiV1Json.ReadJson<ApiV1ValnenoStoryUpdateRequest>(context);
-        if (request.Narrative is { Length: > 20000 })
-        {
-            throw Validation("Lo que le cuentas a Valneno no puede superar 20.000 caracteres.");
-        }
+        CheckNarrative(request.Narrative);
         // A null narrative leaves the story unchanged but still returns it with 200. An empty
         // string is saved and clears the narrative.
         if (request.Narrative is not null)
         {
-            _stories.SaveNarrative(principal.User.Id, id, request.Narrative);
-        }
-        await ApiV1Json.WriteJsonAsync(context, StatusCodes.Status200OK, MapStory(OwnedStory(principal.User.Id, id))).ConfigureAwait(false);
+            _stories.SaveNarrative(userId, story.Id, request.Narrative);
+        }
+        await WriteStoryAsync(context, StatusCodes.Status200OK, userId, story.Id).ConfigureAwait(false);
     }
 
     private async Task DeleteStoryAsync(HttpContext context)
     {
-        var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions).ConfigureAwait(false);
-        var id = StoryId(context);
         // Deleting a story that does not exist or belongs to someone else yields 404 rather than a
         // silent 204.
-        OwnedStory(principal.User.Id, id);
-        _stories.Delete(principal.User.Id, id);
+        var (userId, story) = await RequireStoryAsync(context).ConfigureAwait(false);
+        _stories.Delete(userId, story.Id);
         context.Response.StatusCode = StatusCodes.Status204NoContent;
     }
 
     private async Task StartStoryAsync(HttpContext context)
     {
-        var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions).ConfigureAwait(false);
-        var id = StoryId(context);
-        var story = OwnedStory(principal.User.Id, id);
+        var (userId, story) = await RequireStoryAsync(context).ConfigureAwait(false);
         // Una historia que ya está en proceso no se vuelve a arrancar; si Valneno
         // ya está en otra, no se corre en paralelo.
-        if (story.Status != "processing" && !_stories.Start(id))
+        if (story.Status != "processing" && !_stories.Start(story.Id))
         {
             throw new ApiV1Exception(StatusCodes.Status409Conflict, "valneno_busy",
                 "Valneno ya está leyendo otra historia. Espera a que termine o páusala.");
         }
-        await ApiV1Json.WriteJsonAsync(context, StatusCodes.Status200OK, MapStory(OwnedStory(principal.User.Id, id))).ConfigureAwait(false);
+        await WriteStoryAsync(context, StatusCodes.Status200OK, userId, story.Id).ConfigureAwait(false);
     }
 
     private async Task PauseStoryAsync(HttpContext context)
     {
-        var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions).ConfigureAwait(false);
-        var id = StoryId(context);
-        OwnedStory(principal.User.Id, id);
+        var (_, story) = await RequireStoryAsync(context).ConfigureAwait(false);
         // Pausing a story that is not the running one is a no-op, and the handler still answers
         // 202.
-        if (ValnenoStoryService.RunningStoryId == id)
+        if (ValnenoStoryService.RunningStoryId == story.Id)
         {
             _stories.Pause();
         }
@@ -335,19 +316,50 @@
         // Loads all of the user's stories and scans them for the id. A missing story and another
         // user's story both give the same 404, so the response does not reveal whether the id
         // exists.
-        var story = _stories.GetStories(userId).FirstOrDefault(s => s.Id == id);
-        return story is null
-            ? throw new ApiV1Exception(StatusCodes.Status404NotFound, "not_found", "Esa historia no existe.")
-            : story;
-    }
-
-    private static long StoryId(HttpContext context)
-    {
+        return _stories.GetStories(userId).FirstOrDefault(s => s.Id == id) ?? throw StoryNotFound();
+    }
+
+    /// <summary>
+    /// Common opening of the handlers with a story id in the route: the caller is authenticated
+    /// first, then the id is parsed, then ownership is checked. The body is not read here, so an
+    /// unknown or foreign id yields 404 even when the body is malformed.
+    /// </summary>
+    private async Task<(Guid UserId, ValnenoStory Story)> RequireStoryAsync(HttpContext context)
+    {
+        var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions).ConfigureAwait(false);
         // A missing or non-numeric route id yields 404, not 400, matching the not-found result of
         // OwnedStory.
-        return !long.TryParse(context.Request.RouteValues["id"]?.ToString(), out var id)
-            ? throw new ApiV1Exception(StatusCodes.Status404NotFound, "not_found", "Esa historia no existe.")
-            : id;
+        if (!long.TryParse(context.Request.RouteValues["id"]?.ToString(), out var id))
+        {
+            throw StoryNotFound();
+        }
+        return (principal.User.Id, OwnedStory(principal.User.Id, id));
+    }
+
+    /// <summary>
+    /// Takes ids instead of a story and re-reads it, so the response reflects what is stored after
+    /// the handler's work and not an instance loaded before it.
+    /// </summary>
+    private async Task WriteStoryAsync(HttpContext context, int statusCode, Guid userId, long id)
+    {
+        var story = OwnedStory(userId, id);
+        await ApiV1Json.WriteJsonAsync(context, statusCode, MapStory(story)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Length limit shared by create and update. Null passes: each handler decides what it means.
+    /// </summary>
+    private static void CheckNarrative(string? narrative)
+    {
+        if (narrative is { Length: > 20000 })
+        {
+            throw Validation("Lo que le cuentas a Valneno no puede superar 20.000 caracteres.");
+        }
+    }
+
+    private static ApiV1Exception StoryNotFound()
+    {
+        return new ApiV1Exception(StatusCodes.Status404NotFound, "not_found", "Esa historia no existe.");
     }
 
     private static ApiV1Exception Validation(string message)
